Escape opens the desktop menu only in scenes missing from the build settings, so a listed scene that needs the menu has no way to get it. Make this selectable per controller, from the inspector or from code, with today's behaviour as the default.

The decision to open the menu rests on one comparison, currentScene.buildIndex == -1. A scene listed in the build settings has an index of 0 or higher, so the press falls through without any effect. That rule is fixed in the condition, and nothing on the component can relax it. Dropping the comparison altogether would open the menu in every listed scene, which surprises any scene that relies on Escape doing nothing today. An opt-in that is off by default avoids that.

A serialized field alone is not enough. The program adds this component at runtime with AddComponent on a canvas object, and a component created that way has no inspector values to fill in beforehand. I therefore pair the private serialized field with a public property, AllowInBuildScenes, that reads and writes the same value. I prefer a plain bool to a list of scene names or indices: the controller only asks whether listed scenes count, and a list would need upkeep whenever scenes are renamed or reordered.

With the menu closed and an active scene at build index 2, the present condition is false and nothing opens. Under the new condition the result is still false while the option is off, and true once it is on, so ShowPopup runs. With index -1 the menu opens in both cases, whatever the option says. The value is read at the moment of the key press, so setting it right after AddComponent, or changing it later, applies from the next press.

The option only widens the scene check. The launcher and the desktop editor stay excluded, and hiding an open menu does not depend on it, so switching it off while the menu is up cannot trap the user. The header comment states the build index rule as the only one, so it has to mention the option too. A test should pin down index -1 and a listed index with the option off and on, plus closing the menu in a listed scene after the option is switched off.

@@ -2,7 +2,7 @@
  * Opens or closes the desktop escape menu when Escape is pressed, except in the launcher and the
  * desktop editor. If the menu is open, Escape hides it. Otherwise the menu is shown only when the
  * active scene has build index -1, which Unity reports for scenes not listed in the build
- * settings.
+ * settings, or in any scene when AllowInBuildScenes is set.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -17,6 +17,18 @@
         #region Values and Parameters
 
         [SerializeField] private EditorController _editorController;
+
+        [SerializeField] private bool _allowInBuildScenes;
+
+        /// <summary>
+        /// When set, Escape also opens the menu in scenes listed in the build settings. Off by
+        /// default. Closing an open menu does not depend on it.
+        /// </summary>
+        public bool AllowInBuildScenes
+        {
+            get { return _allowInBuildScenes; }
+            set { _allowInBuildScenes = value; }
+        }
         
         /// <summary>
         /// Found and cached on first use by DisableTeleportPointer.
@@ -57,7 +69,7 @@
                 {
                     Scene currentScene = SceneManager.GetActiveScene();
 
-                    if (currentScene.buildIndex == -1)
+                    if (_allowInBuildScenes || currentScene.buildIndex == -1)
                     {
                         ShowPopup();
                     }
